A COM view created by another COM view binds itself to whatever analysis view is current when it is created. If the user has switched views since the parent was created, parent and child act on different analysis views without any sign of it, and if no document view is current the child cannot be created properly. Subclasses need a way to create a child that works on the same application and analysis view as its parent. They also need to tell whether a view handed back by a COM client belongs to the same analysis view. Existing subclasses must keep working unchanged.

The only constructor of AnalysisApplicationComView takes an AnalysisApplication and fills initialAnalysisView from DocumentView.Current.AnalysisView. From then on each interactor runs inside AnalysisView.BeginUse(initialAnalysisView), so an instance stays with the view it found at birth. That is right for an object which the application itself hands out, since the current view at that moment is the one the client means.

It is less right for objects further down. A COM object model is normally a tree: the client gets a root object, asks it for something smaller, and gets another COM object back. If that smaller object also derives from this class, its constructor asks DocumentView.Current again, at a later and unrelated moment. Nothing ties the answer to the view its parent captured, and initialAnalysisView is private, so a subclass cannot pass it on either.

Take a root created while view A is current. The user then activates view B, and a script still holding the root asks it for a child. With the present constructor the root has initialAnalysisView equal to A and the child gets B. The root's interactors run in A and the child's in B, although the client reached one through the other. With a constructor that takes the parent, the child copies A and both run in A, whatever is current at that point.

The second example is a child requested while there is no current document view. The constructor dereferences DocumentView.Current directly, and its own comment says that it requires a current document view. If Current is null there, which I take to be the probable meaning of having none, the child fails with a NullReferenceException even though the parent knows perfectly well which view to use. Taking the view from the parent never touches DocumentView.Current, so that case simply works.

The smallest remedy is a second protected constructor that accepts an AnalysisApplicationComView and copies both readonly fields. I considered accepting an AnalysisView argument instead, but that puts the type into the signature of a protected member of a public class, and I would first have to check that it is public at all. It would also leave subclasses to find the right view themselves, which is the very thing they cannot do now. Passing the parent asks for something the subclass always has in hand, namely this.

Another route would be to make the existing constructor cleverer, or to look up the current view at call time. Either would alter what today's subclasses get, and the second would give up the guarantee that an object held by a client does not drift when the user changes views. I leave the existing constructor's behaviour alone and only make its summary say which view it binds to, because with two constructors side by side that difference is what an author needs to know.

Once children share a view, the opposite question comes up. A method on one COM object may receive another one as an argument, and the client may have obtained it from a different analysis view. The interactor runs with only this instance's view in use, so mixing in objects from elsewhere is a mistake the subclass should be able to refuse. As both fields are private it has no means of checking. SharesAnalysisViewWith answers that: for a root in A and its child it gives true, and for the same root and an object bound to B it gives false.

I compare the two fields by reference. Two bindings are the same when they point at the same application and the same view, and a child made from its parent holds exactly those references. This relies on AnalysisView being a class, which is probable but should be confirmed, because a boxed value would never compare as equal. Null gives false instead of an exception, since a COM client can easily pass nothing and the caller is already asking a yes or no question. The new constructor, in contrast, rejects a null parent through Robustness.ValidateArgumentNotNull, just as the existing one does for the application.

Compatibility is mostly simple. A call passing an AnalysisApplication still resolves to the old constructor, and the loading code that tests whether a type is assignable to AnalysisApplicationComView is unaffected. The one source-level wrinkle is a subclass that passes a bare null literal to the base constructor, which becomes ambiguous; the argument is already rejected at run time, so no working subclass does that. I give the new members the same ApiVersion value as their neighbours, and whether that is the right version for additions still has to be checked.

Some comments have to follow. The one above the fields says that the view is the one current when the object was created, which is no longer true for a child, and it sits on the application field although it describes the view. I give each field its own description. The comment inside the generic interactor method speaks of the captured view and needs to cover one taken over from a parent. The class remarks should point authors to the parent constructor, or they will keep using the other one out of habit.

Tests should use a small concrete subclass that exposes the protected members. Create a root with A current, make B current, build a child from the root, and assert that the child's interactor sees A and the root's application. Repeat the construction with no current document view, and with a null parent to pin the argument check. For the comparison, cover parent and child, two siblings, a grandchild, an instance bound to B, and null. An instance made through the old constructor after the switch should still bind to B.

@@ -16,6 +16,11 @@
     /// <remarks>
     /// This class is meant to be subclassed by clients, and instances from it being returned
     /// from methods in subclasses of the <see cref="AnalysisApplication"/> class.
+    /// <para>
+    /// A view can in turn hand out further views, for instance for a part of the document. Such a
+    /// child should be created with the constructor that takes the parent view, so that parent and
+    /// child act on the same analysis view, whatever view is current when the child is created.
+    /// </para>
     /// </remarks>
     [ApiVersion("2.0")]
     [ApiExtendable]
@@ -25,14 +30,20 @@
     public abstract class AnalysisApplicationComView
     {
         /// <summary>
-        /// The view is captured at construction, so later interactor calls run against the view
-        /// that was current when this object was created, not the one current at call time.
+        /// The application that interactors are called with. A child view shares it with its parent.
         /// </summary>
         private readonly AnalysisApplication analysisApplication;
+
+        /// <summary>
+        /// The analysis view that interactors run against. It is fixed at construction: either the
+        /// view that was current at that time, or the one taken over from a parent view. Later
+        /// changes of the current view do not affect it.
+        /// </summary>
         private readonly AnalysisView initialAnalysisView;
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates an instance that is bound to the analysis view that is current when the
+        /// constructor runs.
         /// </summary>
         /// <param name="analysisApplication">The AnalysisApplication that will be returned from a method in a subclass.</param>
         [ApiVersion("2.0")]
@@ -43,6 +54,22 @@
             this.analysisApplication = analysisApplication;
             // Requires a current document view when the constructor runs.
             this.initialAnalysisView = DocumentView.Current.AnalysisView;
+        }
+
+        /// <summary>
+        /// Creates an instance that is bound to the same application and analysis view as its parent.
+        /// </summary>
+        /// <remarks>
+        /// The current document view is not consulted, so the instance can also be created while
+        /// another view, or none at all, is current.
+        /// </remarks>
+        /// <param name="parent">The view that hands out the new instance.</param>
+        [ApiVersion("2.0")]
+        protected AnalysisApplicationComView(AnalysisApplicationComView parent)
+        {
+            Robustness.ValidateArgumentNotNull("parent", parent);
+            this.analysisApplication = parent.analysisApplication;
+            this.initialAnalysisView = parent.initialAnalysisView;
         }
 
         /// <summary>
@@ -60,8 +87,9 @@
             // returns, which relies on Invoke blocking until the delegate has finished.
             applicationThread.Invoke(delegate
             {
-                // The captured view is made current only for the duration of the interactor, and
-                // it is restored even if the interactor throws.
+                // The bound view, captured at construction or taken over from a parent, is made
+                // current only for the duration of the interactor. The previous view is restored
+                // even if the interactor throws.
                 using (AnalysisView.BeginUse(initialAnalysisView))
                 {
                     result = interactor(analysisApplication);
@@ -88,6 +116,26 @@
         }
 
         /// <summary>
+        /// Tells whether another view is bound to the same application and analysis view as this one.
+        /// </summary>
+        /// <remarks>
+        /// Use it before an interactor combines this view with one that a COM client has passed in.
+        /// Interactors run against the analysis view of this instance only, so a view that is bound
+        /// to a different one should be turned down.
+        /// </remarks>
+        /// <param name="other">The view to compare with.</param>
+        /// <returns>True if both views are bound to the same application and analysis view; false if
+        /// they are not, or if <paramref name="other"/> is null.</returns>
+        [ApiVersion("2.0")]
+        protected bool SharesAnalysisViewWith(AnalysisApplicationComView other)
+        {
+            // A COM client may pass a null reference, which is bound to no analysis view.
+            return other != null
+                && ReferenceEquals(analysisApplication, other.analysisApplication)
+                && ReferenceEquals(initialAnalysisView, other.initialAnalysisView);
+        }
+
+        /// <summary>
         /// Defines the types of delegates that can be invoked. Used as type argument in <see cref="AnalysisApplicationComView.InteractOnApplicationThread(ApplicationInteractor)"/>.
         /// </summary>
         /// <param name="analysisApplication">The AnalysisApplication to call methods/use properties of in the delegate.</param>
